The CTS transform repeats its input bookkeeping. Setting a QR code image by hole id and by hole name each carry their own full copy of the control-name lookup and of the reference tracking for the file reader. The loop that empties the image inputs is also written out twice, once for returning to the pool and once for loading a new CTS file. A fix to one copy can easily miss the other and leak or over-release a component. Each of these steps should exist once, with no change in behaviour for callers.

SetQRCodeImageInHoleById and SetQRCodeImageInHoleByName are the same method apart from one call. Each works out a control name from the file reader, casts Xform to IImxProductCts4, hands the name to the CTS, and then records the reader in mQRCodeFileReaders and takes a reference on it. Only the middle call differs, because one addresses the hole by an int and the other by a string. Everything around that call is copied word for word, including the comment that apologises for the casting.

The second repetition is the loop that empties the image inputs. OnReturnToPool checks mXforms for null, walks the array and calls SetInputImage(i, null) on every slot. Setup does exactly the same under its comment about clearing out old image inputs. Both then go on to the QR code cleanup. The two loops are identical, so nothing about either location justifies a private copy.

This matters more than ordinary repetition because the copied lines deal with reference counts on components. The AddRef in each QR setter has to be balanced by the Release in RemoveAllQRCodeFileReaders, and that only works if the reader is put in the list every time a reference is taken. If someone adjusts the order or the condition in one setter and forgets the other, the result is a leaked or prematurely released component, and whether it shows up depends on which way the caller addressed the hole.

Both setters are in real use. The code that populates QR code information for a product calls the id form and the name form, so neither is a leftover that could simply be dropped. Their signatures have to stay exactly as they are, and what I pull out should remain an internal detail of the class. Private methods fit that, in keeping with RemoveAllQRCodeFileReaders, which is already private.

For the QR setters I want two small helpers rather than one big one. GetQRCodeControlName takes the reader and returns the name, and TrackQRCodeFileReader puts the reader in the list and takes the reference. Each setter is then four statements: get the name, cast Xform, make its own CTS call, track the reader. The one line that really differs between them is easy to see, and the shared parts each have a name that says what they are for.

The obvious alternative is a single helper that also performs the CTS call, with the id or name variation passed in as a delegate. That removes two more lines but hides the only interesting difference behind an indirection, and it looks like nothing else in this code. Having one setter call the other is not possible either without translating between ids and names, and that would need a lookup the present code does not do. Two plain helpers are the smaller step.

The order of operations needs care, because it decides what happens on failure. Today the control name is resolved first, then Xform is cast, then the CTS is called, and only after that is the reader added and referenced. If the CTS call throws, the reader is neither listed nor referenced. Keeping the tracking after the CTS call preserves that, and keeping the name lookup before the cast means that a bad reader still fails before the CTS is touched.

Inside GetQRCodeControlName I turn the condition round so that the IImxTransform case returns early and the IImxSource case follows. The preference does not change: the first interface wins whenever the object supports it, and the second is only tried when the first cast yields null. If neither interface is supported, newQrSource is null and calling ControlName on it throws a NullReferenceException, just as it does now. I leave that alone, since a friendlier error would be a change in behaviour.

Take a reader whose Xform implements the IImxTransform interface and reports the control name "FileReader.3". Calling SetQRCodeImageInHoleById with id 2 currently passes 2 and "FileReader.3" to the CTS, adds the reader to the list and calls AddRef once. With the helpers the CTS receives the same 2 and "FileReader.3", and the list gains one entry with one AddRef. Calling the name form with "Back" passes "Back" and "FileReader.3" in both versions.

A reader used for two holes is the case I would not want to tidy by accident. At present each setter call adds it again and takes another reference, so two calls mean two list entries and two references, and the cleanup loop releases once per entry. TrackQRCodeFileReader keeps that plain Add with no check for duplicates. Using a set, or skipping a reader that is already listed, would upset the balance unless the AddRef were skipped as well.

For the image inputs, one helper named RemoveAllInputImages holds the null check and the loop, and both OnReturnToPool and Setup call it. I put it beside the image input methods because it works entirely through SetInputImage. The null check has to move along with the loop: a transform can go back to the pool before any CTS file has been loaded, and mXforms would then probably still be null. With mXforms of length 3, both places still call SetInputImage for 0, 1 and 2 with null; with mXforms null, both still do nothing.

I considered going one step further and folding the image loop and the QR cleanup into a single method, since OnReturnToPool and Setup run them in the same order. I prefer to keep them apart. Setup explains each stage with its own comment, and RemoveAllQRCodeFileReaders already exists as a unit. A matching RemoveAllInputImages gives the two kinds of input the same shape, and each caller still reads as a short list of what it clears.

One comment has to change with this. RemoveAllQRCodeFileReaders says that it mimics the logic at the top of OnReturnToPool for mXforms and ImageInputs. Once that logic lives in its own method, the comment would send a reader to a place that contains only a call. It should point at RemoveAllInputImages instead. The casting comment and the pointer to the field declaration move into the helpers together with the code they describe.

Tests should pin down the balance rather than the structure. With a fake reader that counts references, I would set a QR image once by id and once by name, return the transform to the pool, and expect two AddRef calls matched by two Release calls. Another case would have the CTS call throw and expect no AddRef at all. A third would load a second CTS file while images are plugged in and check that every slot is cleared, and a last one would return a transform to the pool while mXforms is null.

@@ -163,6 +163,20 @@
         }
 
 
+        // Disassociate every image input from the CTS and release our references
+        private void RemoveAllInputImages()
+        {
+            // mXforms is not allocated until Setup() has run
+            if (mXforms != null)
+            {
+                for (int i = 0; i < mXforms.Length; i++)
+                {
+                    SetInputImage(i, null);
+                }
+            }
+        }
+
+
         public ITransform GetInputImage(int nIndex)
         {
             if ((nIndex < 0) || (nIndex >= ImageInputs))
@@ -224,24 +238,43 @@
 
         public void SetQRCodeImageInHoleById(int id, ITransform fileReader)
         {
+            string controlName = GetQRCodeControlName(fileReader);
+
+            IImxProductCts4 ctsXform = (IImxProductCts4)Xform;
+            ctsXform.SetQRCodeImageInHoleById(id, controlName);
+
+            TrackQRCodeFileReader(fileReader);
+        }
+
+        public void SetQRCodeImageInHoleByName(string name, ITransform fileReader)
+        {
+            string controlName = GetQRCodeControlName(fileReader);
+
+            IImxProductCts4 ctsXform = (IImxProductCts4)Xform;
+            ctsXform.SetQRCodeImageInHoleByName(name, controlName);
+
+            TrackQRCodeFileReader(fileReader);
+        }
+
+        // Get the control name by which the CTS refers to a QR code file reader
+        private string GetQRCodeControlName(ITransform fileReader)
+        {
             // This casting is ugly, but unavoidable due to our architecture
             // ITransform<=wrapper object, and IImagingInterface namespace vs. DIW namespace.
-            string controlName;
             IMXPRODUCTCTSCTRLLib.IImxTransform newQrXform = fileReader.Xform as IMXPRODUCTCTSCTRLLib.IImxTransform;
-            if (newQrXform == null)
-            {
-                // EPP/DIW namespace
-                IMXFILESOURCECTRLLib.IImxSource newQrSource = fileReader.Xform as IMXFILESOURCECTRLLib.IImxSource;
-                controlName = newQrSource.ControlName();
-            }
-            else
-            {
-                controlName = newQrXform.ControlName();
-            }
-
-            IImxProductCts4 ctsXform = (IImxProductCts4)Xform;
-            ctsXform.SetQRCodeImageInHoleById(id, controlName);
-
+            if (newQrXform != null)
+            {
+                return newQrXform.ControlName();
+            }
+
+            // EPP/DIW namespace
+            IMXFILESOURCECTRLLib.IImxSource newQrSource = fileReader.Xform as IMXFILESOURCECTRLLib.IImxSource;
+            return newQrSource.ControlName();
+        }
+
+        // Take a reference to a file reader that has been passed to the CTS
+        private void TrackQRCodeFileReader(ITransform fileReader)
+        {
             // See the comment on the field declaration above
             if (mQRCodeFileReaders == null)
             {
@@ -250,56 +283,21 @@
             mQRCodeFileReaders.Add(fileReader);
             fileReader.AddRef();
         }
-
-        public void SetQRCodeImageInHoleByName(string name, ITransform fileReader)
-        {
-            // This casting is ugly, but unavoidable due to our architecture
-            // ITransform<=wrapper object, and IImagingInterface namespace vs. DIW namespace.
-            string controlName;
-            IMXPRODUCTCTSCTRLLib.IImxTransform newQrXform = fileReader.Xform as IMXPRODUCTCTSCTRLLib.IImxTransform;
-            if (newQrXform == null)
-            {
-                // EPP/DIW namespace
-                IMXFILESOURCECTRLLib.IImxSource newQrSource = fileReader.Xform as IMXFILESOURCECTRLLib.IImxSource;
-                controlName = newQrSource.ControlName();
-            }
-            else
-            {
-                controlName = newQrXform.ControlName();
-            }
-
-            IImxProductCts4 ctsXform = (IImxProductCts4)Xform;
-            ctsXform.SetQRCodeImageInHoleByName(name, controlName);
-
+        #endregion
+
+
+        #region Infrastructure
+
+        protected override void OnReturnToPool()
+        {
+            RemoveAllInputImages();
+
+            RemoveAllQRCodeFileReaders();
+        }
+        private void RemoveAllQRCodeFileReaders()
+        {
             // See the comment on the field declaration above
-            if (mQRCodeFileReaders == null)
-            {
-                mQRCodeFileReaders = new List<ITransform>();
-            }
-            mQRCodeFileReaders.Add(fileReader);
-            fileReader.AddRef();
-        }
-        #endregion
-
-
-        #region Infrastructure
-
-        protected override void OnReturnToPool()
-        {
-			if (mXforms != null)
-			{
-				for (int i = 0; i < mXforms.Length; i++)
-				{
-					SetInputImage(i, null);
-				}
-			}
-
-            RemoveAllQRCodeFileReaders();
-        }
-        private void RemoveAllQRCodeFileReaders()
-        {
-            // See the comment on the field declaration above
-            // This mimics the logic at the top of "OnReturnToPool()" that does the
+            // This mimics the logic in "RemoveAllInputImages()" that does the
             // same thing for mXforms and ImageInputs
             if (mQRCodeFileReaders != null)
             {
@@ -339,14 +337,7 @@
             //
             //  Clear out old image inputs
             //
-
-			if (mXforms != null)
-			{
-				for (int i = 0; i < mXforms.Length; i++)
-				{
-					SetInputImage(i, null);
-				}
-			}
+            RemoveAllInputImages();
 
             //
             // Clear out QR code inputs
